Someone editing an object catalogue in memory cannot tell how it differs from what was last loaded or saved. Only the current entries are available, so a caller who wants to confirm a save, or warn about unsaved work, has to keep its own copy of the list. Nor is there a way to abandon edits short of loading the file again.

Let the catalogue report which entries have been added and deleted since the last load or save, and whether there are any, and let a caller drop those changes. Loading, saving and the current entries should otherwise behave as they do today.

The catalogue holds a single list, m_ObjUIDList, and nothing else about its contents. CreateFromLocalType fills that list through LoadCatalogue, remembers the path and returns the object. From then on every edit works directly on the same list; Clear, for instance, simply empties it. Once an edit has happened, nothing in the object says what the file contained, so nobody can ask what a save is about to change.

That matters because Save hands the full set of Entries to the Manager and writes. An accidental Clear followed by Save passes an empty array, and the object offers no hint beforehand that every entry is on its way out. A caller can guard against this only by copying Entries right after loading and comparing later, which is bookkeeping the catalogue is better placed to do, since it alone knows when it is loaded and when it is saved.

I see two ways to do it. One is to record each edit as it happens: a list of additions and a list of deletions, maintained in every method that changes the entries. The other is to keep a second list with the state at the last load or save and work out the difference on request. I choose the second. With recording, each mutating method needs cancelling logic, because adding an entry and then deleting it must leave no trace, and deleting a loaded entry and adding it back must not either. Clear would need its own variant. With a baseline list those cases fall out of the comparison, and the editing methods stay as they are.

So there is a new field, m_SavedUIDList, created empty in the constructor, and a private MarkAsSaved that replaces it with a copy of the current list. The copy is essential: assigning the same list reference would make the baseline follow every edit and the difference would always be empty. DiscardChanges copies in the other direction for the same reason, otherwise the first edit after a discard would alter the baseline as well.

MarkAsSaved is called in two places. In CreateFromLocalType it runs after LoadCatalogue, so the entries that the load itself puts in the list do not show up as additions. In Save it runs after Write, not before, so if Update or Write throws, the baseline keeps its old value and the changes are still reported as unsaved. Whether the Manager signals every failure with an exception still has to be checked; if it swallows some, Save would count those as successful, just as its callers must already do now.

Take a file with the entries A and B. After loading, the caller adds C and deletes A. Today Entries gives B, C and that is all there is to learn. With the change Entries still gives B, C, while AddedEntries gives C, DeletedEntries gives A and HasUnsavedChanges is true. After a successful Save both arrays are empty and HasUnsavedChanges is false. If the caller calls DiscardChanges instead of saving, Entries goes back to A, B.

A second case is the accidental Clear on the same file. Today Entries becomes empty, which looks exactly like a catalogue that was empty from the start. Under the new lines DeletedEntries gives A and B, AddedEntries is empty and HasUnsavedChanges is true, so a caller can ask for confirmation before Save. The two empty catalogues are now distinguishable.

Order needs a decision. If the caller deletes A and adds it again, it probably lands at the end, so Entries reads B, A where the file reads A, B. I treat the catalogue as a set for the purpose of reporting: no entry has come or gone, so HasUnsavedChanges is false. Reporting a reorder would leave the property true with both arrays empty, which is harder to explain to a user. The comment on the property says that order is ignored. DiscardChanges does restore the saved order, because it copies the baseline whole.

For the comparison I use List.Contains and avoid a hash set. The file's own description says that adding skips UUIDs already present, and that can only work if Uuid compares by value, so Contains rests on something the class already needs. A hash set would also need a matching hash code on Uuid, and I would have to check that first. The price is a quadratic comparison, paid each time one of the new properties is read. For a catalogue of moderate size that is probably fine, and code that never asks pays only for the copies at load and save.

The arrays from AddedEntries and DeletedEntries are built fresh on each read, so a caller that changes one does not touch the catalogue. AddedEntries follows the order of the current list and DeletedEntries the order of the baseline, which gives a stable listing to show to a user.

Existing callers are unaffected. The object database creates a catalogue with CreateFromLocalType and loops over Entries, and it gets the same UUIDs in the same order. Save stays unconditional: I considered skipping the write when nothing has changed, but a caller may rely on Save to rewrite the file, and the order case above would be lost silently. Anyone who wants to skip can test HasUnsavedChanges first.

Tests should pin down that a freshly loaded catalogue reports no changes, that an add and a delete appear in the right arrays, and that an add followed by a delete of the same UUID cancels out. They should cover Clear, a delete followed by a re-add, and Save resetting the report. For DiscardChanges, the valuable check is to discard, edit again and discard a second time: the loaded entries must come back both times, which fails if the two lists ever share a reference.

@@ -3,6 +3,8 @@
  * CreateFromLocalType builds the file path under a resource root, loads the uuid of every object
  * element and stores the path. Save later hands that path and the current entries to a Manager.
  * Adding skips UUIDs already present, and deleting ignores absent ones.
+ * The entries of the last load or save are remembered, so that unsaved additions and deletions
+ * can be listed or discarded.
  */
 namespace Home.ObjectDB
 {
@@ -18,11 +20,14 @@
 		//--- Fields ---
 		private List<Uuid>				m_ObjUIDList;
 		private string					m_CataloguePath;
+		// The entries as they were when the catalogue was last loaded or saved.
+		private List<Uuid>				m_SavedUIDList;
 
 		//--- Constructor ---
 		private ObjectCatalogue()
 		{
 			m_ObjUIDList = new List<Uuid>();
+			m_SavedUIDList = new List<Uuid>();
 		}
 
 		public Uuid[] Entries
@@ -39,6 +44,35 @@
 			get
 			{
 				return m_CataloguePath;
+			}
+		}
+
+		// Entries that are in the catalogue now, but were not at the last load or save.
+		public Uuid[] AddedEntries
+		{
+			get
+			{
+				return GetDifference(m_ObjUIDList, m_SavedUIDList).ToArray();
+			}
+		}
+
+		// Entries that were in the catalogue at the last load or save, but are not any more.
+		public Uuid[] DeletedEntries
+		{
+			get
+			{
+				return GetDifference(m_SavedUIDList, m_ObjUIDList).ToArray();
+			}
+		}
+
+		// True if any entry was added or deleted since the last load or save. The order of the
+		// entries is ignored, so deleting an entry and adding it again is not a change.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return GetDifference(m_ObjUIDList, m_SavedUIDList).Count > 0
+					|| GetDifference(m_SavedUIDList, m_ObjUIDList).Count > 0;
 			}
 		}
 
@@ -80,6 +114,13 @@
 			m_ObjUIDList.Clear();
 		}
 
+		// Returns to the entries of the last load or save, in their saved order.
+		public void DiscardChanges()
+		{
+			// A copy is needed, otherwise later edits would alter the saved entries too.
+			m_ObjUIDList = new List<Uuid>(m_SavedUIDList);
+		}
+
 		public static ObjectCatalogue CreateFromLocalType(string resourceRoot)
 		{
 			ObjectCatalogue objCatalogue = new ObjectCatalogue();
@@ -91,6 +132,9 @@
 			objCatalogue.LoadCatalogue(objCataloguePath);
 
 			objCatalogue.m_CataloguePath = objCataloguePath;
+
+			// The entries just loaded are not unsaved additions.
+			objCatalogue.MarkAsSaved();
 
 			return objCatalogue;
 		}
@@ -124,6 +168,30 @@
 
 			objCataloguemanager.Update(Entries);
 			objCataloguemanager.Write();
+
+			// Only reached if writing did not throw, so a failed save keeps its unsaved changes.
+			MarkAsSaved();
+		}
+
+		private void MarkAsSaved()
+		{
+			m_SavedUIDList = new List<Uuid>(m_ObjUIDList);
+		}
+
+		// Returns the UUIDs of source that are absent from other, in the order of source.
+		private static List<Uuid> GetDifference(List<Uuid> source, List<Uuid> other)
+		{
+			List<Uuid> difference = new List<Uuid>();
+
+			foreach(Uuid uuid in source)
+			{
+				if(!other.Contains(uuid))
+				{
+					difference.Add(uuid);
+				}
+			}
+
+			return difference;
 		}
 	}
 }
